The wobble adds sixteen small float steps each cycle and relies on them summing to zero, but float rounding means the object can slowly creep over long runs. Add an opt-in inspector setting that returns the object exactly to its cycle start whenever the loop wraps, leaving today's behaviour as the default.

Right now `FixedUpdate` adds one of sixteen fixed vectors to `transform.position` on each tick. `흔들림시작` steps from 0 to 15 and then wraps back to 0. The field comment says x, y and z each sum to zero "in exact arithmetic", and that qualifier matters. Values like 0.01f and 0.03f are not exact in binary, and every `+=` on a world position rounds again. So after a cycle the position is only approximately back where it began. Nothing corrects the error, and over thousands of cycles, or far from the origin where float spacing is coarser, the object can drift.

One way to fix this is to tweak the vectors so they cancel in float. That is brittle, because the error depends on the current position, not just on the steps. Switching to absolute offsets from a stored anchor would also work, but it would break the documented property that "changes made elsewhere persist". Other code may rely on that. So I make the fix opt-in. A public bool `원위치고정` defaults to false. A private `주기시작위치` is recorded in the state-0 branch, just before the first step is added. In the state-15 branch, when the flag is on, the position is set back to that stored value before the counter wraps.

The anchor is recorded every cycle whether or not the flag is on. Turning the flag on mid-cycle therefore still restores a valid start point. Start resets the counter to 0, so state 0 always runs before state 15, and the anchor is never read before it is written. The trade-off is that with the flag on, any move another script makes during a cycle is discarded at the wrap. The FixedUpdate summary has to say so, because its current sentence about persistence would otherwise be false. With the flag off, every branch moves the object exactly as it does today.

Take an object at (0, 0, 0). Under the present lines, after step 15 it sits at whatever the sixteen float additions leave, which is near the origin but not guaranteed to equal it. With the flag on, it ends at exactly (0, 0, 0). Now suppose another script shifts it by +1 in x during a cycle. With the flag off, that shift is kept. With it on, the object returns to the recorded start. A test should pin down both behaviours.

@@ -37,13 +37,22 @@
     }
 
     /// <summary>
+    /// When on, the object is put back exactly where the cycle began each time the loop wraps,
+    /// so float rounding in the sixteen additions cannot make it creep. Off by default.
+    /// </summary>
+    public bool 원위치고정 = false;    // 주기마다 원위치
+    private Vector3 주기시작위치;    // 주기 시작 위치
+
+    /// <summary>
     /// Adds to the current position, so changes made elsewhere persist. At the default 0.02 s step
-    /// one loop takes 0.32 s.
+    /// one loop takes 0.32 s. With 원위치고정 on, the position is reset to where the cycle began when
+    /// step 15 wraps, which also discards any move made elsewhere during that cycle.
     /// </summary>
     void FixedUpdate()
     {
         if (흔들림시작 == 0)
         {
+            주기시작위치 = transform.position;    // 주기 시작 위치 저장
             transform.position += 미묘한흔들림0;     // 규칙적인 흔들림
             흔들림시작 = 1;
         }
@@ -121,6 +130,11 @@
         else if (흔들림시작 == 15)
         {
             transform.position += 미묘한흔들림15;     // 규칙적인 흔들림
+            if (원위치고정)
+            {
+                // Undoes float rounding so the cycle ends exactly where it began.
+                transform.position = 주기시작위치;    // 원위치
+            }
             // Wraps back to 0 so the loop repeats.
             흔들림시작 = 0;
         }
